When a user has deliberately left either Net1 or Vat1 blank, this rule still fills in the other one and marks it safe. The result is a rate-1 breakdown with only one half. Net1 and Vat1 should be derived as a pair or left alone, so the user's decision is respected.

Once the totals check out, the present code decides about Net1 and Vat1 separately. Net1 takes the value of NetTotal if Net1.IsUserInput is false, and Vat1 takes the value of VatTotal if Vat1.IsUserInput is false. The header comment lists Vat1 among the fields that must be empty for this rule, and Net1 is probably held to the same condition. So a field that carries the user input mark at this point is most likely one the user cleared or confirmed as blank. Looking at each field alone misses that the two amounts describe one thing: a net base and the tax on it.

Take NetTotal 100, VatTotal 19, UsedPartTax 5 and Gross 124, with Net1 blank by user input and Vat1 untouched. Today Net1 is skipped, while Vat1 becomes 19 with SafeByCalculation, so the output claims rate-1 tax with no base for it. The mirrored case gives Net1 100 as safe with no tax beside it. With one condition covering both fields, each of these inputs leaves Net1 and Vat1 as they were. If neither field is user input, the result is still Net1 100 and Vat1 19, both SafeByCalculation.

I considered filling the blank half anyway to complete the pair, but that would overwrite what the user decided, which the existing IsUserInput checks are clearly there to prevent. Failing the whole rule would be wrong too: the totals still agree with each other, and a blank breakdown does not make them doubtful. So only the derivation becomes conditional on both fields, and the marking of NetTotal, UsedPartTax and the other totals stays ahead of it and independent of it.

The header comment says the fields are filled where they are not user input, which reads as a choice per field, so it has to state the joint condition. Tests should pin down four combinations of the IsUserInput marks on otherwise identical totals: neither set fills both, and Net1 only, Vat1 only or both set fills nothing. In each of them the totals should still end up SafeByCalculation. Whether any later rule relies on a lone Vat1 or Net1 still has to be checked, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * Vat1, Net2, Vat2 and Net3 all empty. PreValidationCheck enforces that pattern. Validate then
  * requires Gross to pass an IsSum check over VAT, UsedPartTax and NetTotal. It also requires a
  * HasVatRatio check in which NetTotal is multiplied by the rate-1 factor or its alternative, with
- * UsedPartTax added. Success marks the four inputs SafeByCalculation and fills Net1 and Vat1 where
- * they are not user input. The rule is mandatory, and its failure hook flags the covered fields.
+ * UsedPartTax added. Success marks the four inputs SafeByCalculation and fills Net1 and Vat1 as a
+ * pair, but only if neither of them is user input. The rule is mandatory, and its failure hook
+ * flags the covered fields.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -64,15 +65,15 @@
                     container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
 
                     // if only Gross and Net-Total existed fill Net1 and Vat1
-                    if (container.Net1.IsUserInput == false)
+                    // Both belong together: if the user left one of them blank on purpose, filling
+                    // only the other would leave a rate-1 net without its VAT or the reverse.
+                    if (container.Net1.IsUserInput == false && container.Vat1.IsUserInput == false)
                     {
                         // With no Net3, the whole NetTotal is the rate-1 net.
                         container.Net1.Value = container.NetTotal.Value;
                         container.Net1.CalculatedValue = container.Net1.Value;
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
-                    }
-                    if (container.Vat1.IsUserInput == false)
-                    {
+
                         // All VAT goes to Vat1, as the matching factor is for rate 1.
                         container.Vat1.Value = container.VatTotal.Value;
                         container.Vat1.CalculatedValue = container.VatTotal.Value;
